An inline end marker is never suppressed by whitespace collapse. The check asks whether the marker has to be retained and then throws the answer away, so a marker with no need to be retained still goes on the line. There is no way to ask for anything else.

Let whoever sets up placement of end markers choose to have unretained ones dropped where the block collapses whitespace. Markers that must be retained always stay, as do all markers when no line exists yet or whitespace is not collapsed. Without that choice, results stay as they are today.

The end marker's whitespace check gets a long way before it gives up. With a line in hand it takes the parent block, reads the block's whitespace-collapse setting, leaves with false for anything but collapse, and then calls getStartOrEndMarkerIsRetained on the word. The result of that call is combined with a literal false, so the method can only return false. The retention question is asked and the answer has no effect.

That is a safe default, and the method's comment describes it as intended: an end marker is not suppressed because of whitespace collapse. What is missing is a way to use the answer. A marker that nothing requires to be retained is still placed in a block that collapses whitespace, and code that would rather not have it there has nowhere to say so.

The tempting move is to put a flag where the literal false stands. I think that is wrong, because of the direction of the test. The method returns true when the item should be suppressed, while getStartOrEndMarkerIsRetained, going by its name, returns true when the marker should stay. With a true flag in that slot, the retained markers would be dropped and the unretained ones kept. The constant hides this today, since either answer ends up as false. So the retention result has to be negated at the same time as the constant goes.

Take a line whose block has whitespace-collapse set to collapse, and a marker for which the retention call returns false. At present the expression is false and false, so the marker is kept. Under the new expression with the option off it is true and false, again kept. With the option on it is true and true, so the method returns true and the marker is suppressed. That last case is the only one in which the outcome differs.

Now take the same line and a marker for which the retention call returns true. At present that is true and false, which keeps it. In the new form the first operand becomes false, so the marker is kept whether the option is on or off. A plain swap of the constant for a flag would give true and true here and lose a marker that has to stay, which is the mistake I want the negation to rule out.

The choice belongs on the behaviour object, as a value fixed when it is constructed. I know that the Behaviours class holds one static end marker behaviour and builds it with no arguments, so that form of construction has to keep compiling and has to keep meaning that everything is kept. A parameterless constructor that chains to the new one with false does both. A settable property would be worse: the object is shared, so one placer turning the option on would turn it on for every other placer using the same object. A readonly field makes that impossible.

A subclass overriding the check would also work, but it would have to repeat the null test, the cast and the collapse comparison in order to change one operand. Keeping one method with one extra condition leaves the rules for end markers in a single place.

The placer needs a way in as well, since it is the placer that hands a behaviour to its base. Its parameterless constructor still passes Behaviours.inline_end_marker. A second constructor takes the choice and passes either that same entry or a behaviour that drops unretained markers. I hold the latter in a private static field of the placer, so repeated construction does not create a new behaviour each time. It would sit just as well next to the other entries in Behaviours, but only this placer needs it, and keeping it here leaves the set of shared entries alone.

Two early exits stay exactly as they are with the option on. When there is no line yet, there is no block to read the setting from, so the marker is kept; guessing a collapse setting at that point would be inventing a rule. When the block's setting is anything other than collapse, the marker is kept too, because the option is about collapsing and should not reach further. I say both in the comments, since a reader who turns the option on could otherwise expect every unretained marker to vanish.

I keep the retention call as the first operand, so it still runs in the default case just as it does now. It is probably a pure query and could be skipped when the option is off, but nothing is gained by relying on that, and the default path then does the same work as before. Some comments do have to move with the code. The end marker's summary and its returns text promise false without condition, and the summary on InlineStartMarkerPlacer says that placers differ only in the Behaviours entry they pass, which stops being true for an end marker placer created with the option on.

One thing still has to be checked before anyone switches this on: an end marker should not disappear if the matching start marker was placed, or whatever closes the inline's area may never happen. Start markers probably consult the same retention rule, in which case the two would agree, but that has to be confirmed where start markers are handled. It is also the reason I leave the option off by default and have nothing in this change turn it on.

Tests should pin down the whole small table. With the option off, both retention answers give false under collapse. With it on, an unretained marker gives true and a retained one gives false. With it on and a null line, or a block whose setting is not collapse, the result is false for an unretained marker. One more should create an end marker placer without arguments and another passing false, and confirm that both keep an unretained marker on a collapsing line.

@@ -11,22 +11,47 @@
 
 	//#######################################################################################
 	/// <summary>
-	/// For use with an InlineEndMarker
+	/// For use with an InlineEndMarker. Every end marker is kept, unless the behaviour is created
+	/// to drop unretained markers. In that case a marker that need not be retained is suppressed
+	/// where the block collapses whitespace.
 	/// </summary>
 	internal class InlineEndMarkerPlacerBehaviour : InlineMarkerPlacerBehaviour {
-		//--------------------------------------------------------------------------------
-		/// <summary>
-		/// An InlineEndMarker behaves differently from a normal InlineLevelNode. This
-		/// method returns false so that the InlineEndMarker is not suppressed
-		/// because of whitespace collapse.
+		// Fixed at construction, because one behaviour object can be shared by many placers.
+		private readonly bool dropUnretainedMarkers;
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the default behaviour, which keeps every end marker.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		public InlineEndMarkerPlacerBehaviour() : this(false) { }
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a behaviour that can drop end markers which need not be retained.
+		/// </summary>
+		///<param name="dropUnretainedMarkers">true to suppress unretained end markers where
+		/// whitespace is collapsed, false to keep every end marker.</param>
+		//--------------------------------------------------------------------------------
+		public InlineEndMarkerPlacerBehaviour(bool dropUnretainedMarkers) {
+			this.dropUnretainedMarkers = dropUnretainedMarkers;
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// An InlineEndMarker behaves differently from a normal InlineLevelNode. By default
+		/// this method returns false so that the InlineEndMarker is not suppressed
+		/// because of whitespace collapse. Only a behaviour created to drop unretained
+		/// markers can return true.
 		/// </summary>
 		///<param name="currentLine">A line or null if one does not yet exist.</param>
 		///<param name="word">NOT NULL</param>
-		///<returns>true if the item should be suppressed. For InlineEndMarker the return value is false</returns>
+		///<returns>true if the item should be suppressed. For InlineEndMarker the return value is
+		/// false unless unretained markers are dropped and this one need not be retained.</returns>
 		//--------------------------------------------------------------------------------
 		public override bool getIsSuppressedByWhiteSpaceCollapse(FOLine currentLine, InlineLevelNode word) {
 			// With no line yet there is no block to read the collapse setting from, so the marker
-			// is kept.
+			// is kept, even when unretained markers are to be dropped.
 			if(currentLine == null) {
 				return false;
 			}
@@ -35,14 +60,16 @@
             eWhitespaceCollapse whitespaceCollapse = block.getWhitespaceCollapse();
 
 			// Only a whitespace-collapse value of collapse goes on to the retention check; every
-			// other setting keeps the marker.
+			// other setting keeps the marker, whichever way this behaviour was created.
 			if(eWhitespaceCollapse.collapse != whitespaceCollapse) {
 				return false;
 			}
 
-			return (getStartOrEndMarkerIsRetained(word)
+			// A marker that must be retained is never suppressed. One that need not be is
+			// suppressed only on request.
+			return !getStartOrEndMarkerIsRetained(word)
 				&&
-				false)
+				dropUnretainedMarkers
 				;
 		}
 	}
@@ -52,8 +79,9 @@
 	/// </summary>
 	internal class InlineStartMarkerPlacer : AbstractInlinePlacer {
 		/// <summary>
-		/// The placers differ only in the Behaviours entry passed to the base, which selects the
-		/// rules for their marker kind.
+		/// The placers differ only in the behaviour passed to the base, which selects the rules
+		/// for their marker kind. It is a Behaviours entry, except in an InlineEndMarkerPlacer
+		/// that drops unretained markers.
 		/// </summary>
 		public InlineStartMarkerPlacer() : base( Behaviours.inline_start_marker ) { }
 	}
@@ -80,7 +108,22 @@
 	/// A processor that places InlineEndMarker objects onto an InlineLine.
 	/// </summary>
 	internal class InlineEndMarkerPlacer : AbstractInlinePlacer {
+		// Shared by every placer that drops unretained markers.
+		private static readonly InlineEndMarkerPlacerBehaviour dropUnretainedBehaviour =
+			new InlineEndMarkerPlacerBehaviour(true);
+
+		/// <summary>
+		/// Creates a placer that keeps every end marker.
+		/// </summary>
 		public InlineEndMarkerPlacer() : base(Behaviours.inline_end_marker) { }
+
+		/// <summary>
+		/// Creates a placer that can drop end markers which need not be retained.
+		/// </summary>
+		///<param name="dropUnretainedMarkers">true to suppress unretained end markers where
+		/// whitespace is collapsed, false to keep every end marker.</param>
+		public InlineEndMarkerPlacer(bool dropUnretainedMarkers)
+			: base(dropUnretainedMarkers ? dropUnretainedBehaviour : Behaviours.inline_end_marker) { }
 	}
 
 	/// <summary>
